Connecting to a server fails for some hosts that are up and serving pages. Before a URL is accepted it is checked with a HEAD request, and servers that do not support HEAD answer 405 Method Not Allowed or 501 Not Implemented. Such hosts are rejected as invalid, so the server form refuses them. A host should count as reachable when a normal GET to it returns 200 OK.

ValidateUrl sends a single HEAD request and accepts the URL only if the response is 200 OK. For HTTP error statuses, GetResponse does not return a response object. It throws a WebException, and the bare catch turns that into false. A server that refuses the HEAD method with 405 or 501 is therefore treated the same as an unreachable or broken host. BuildUrl then clears the out url and returns false. The server form relies on that result, so a working site cannot be used just because it rejects one HTTP method. Diagnostic mode skips ValidateUrl and is not affected.

My fix keeps HEAD as the first attempt, because it is cheap and most servers support it. Only when the answer is 405 or 501, the two statuses that mean "this method is not supported", I repeat the request once as GET. I do not fall back to GET for every failure. A 404 or 500 answer to HEAD says something about the resource itself, and timeouts or DNS errors would only double the wait. To get the status code in the failing case I need the response carried by the WebException. That means catching WebException with a ProtocolError status, reading StatusCode from ex.Response and disposing it, and rethrowing anything else so the outer catch still produces false. I move the request into a small private helper that takes the URL and the method and returns the status code. It sets up the request with Utils.SetProxyParamsAndTimeout(webrequest, 5) exactly as today, so proxy settings and the timeout stay the same for both attempts.

With the helper wrapping each response in its own using block, the outer httpResponse variable and the finally block that closed it have no purpose, so both go. The empty-input check and the "http://" prefixing stay as they are. The doc comment says only a 200 answer to the HEAD request counts, and that WebExceptions always give false. Both statements stop being true, so I rewrite the comment to describe the GET retry.

A few examples. A host whose HEAD gets 405 and whose GET gets 200 returns false today, so BuildUrl gives an empty url and false. Afterwards ValidateUrl returns true and BuildUrl returns the normalized address. A host answering HEAD with 404 makes no second request and gives false, as before. A host answering HEAD with 200 still uses a single request and gives true. A timeout on HEAD is a WebException without ProtocolError, so it is rethrown and ends as false, with no retry.

A GET fetches a body, but GetResponse only waits for the headers, and disposing the response closes the stream without reading the rest, so the extra cost is small. Tests should pin down four cases: a 405 to HEAD followed by 200 to GET is accepted; a 501 followed by a 404 is rejected; a 404 to HEAD never triggers the GET; and an empty string still returns false without any request.

@@ -14,13 +14,13 @@
     class HTMLParser
     {
         /// <summary>
-        /// Only a 200 OK answer to the HEAD request counts as valid. An empty input, any other
-        /// status or any exception gives false, and that includes the WebException that GetResponse
-        /// throws for error statuses and timeouts.
+        /// Only a 200 OK answer counts as valid. The check is a HEAD request; when the server
+        /// rejects HEAD with 405 Method Not Allowed or 501 Not Implemented, it is repeated once as
+        /// a GET. An empty input, any other status or any other exception gives false, and that
+        /// includes timeouts.
         /// </summary>
         private static bool ValidateUrl(string url)
-        {            
-            HttpWebResponse httpResponse = null;
+        {
             try
             {
                 if (String.IsNullOrEmpty(url))
@@ -34,24 +34,47 @@
                     strUrl = "http://" + strUrl;
                 }
 
-                var webrequest = WebRequest.Create(strUrl) as HttpWebRequest;
-                Utils.SetProxyParamsAndTimeout(webrequest, 5);
-                webrequest.Method = "HEAD";
-                using (httpResponse = webrequest.GetResponse() as HttpWebResponse)
-                {
-                    return httpResponse.StatusCode == HttpStatusCode.OK;
-                }
+                HttpStatusCode status = GetStatusCode(strUrl, "HEAD");
+                if (status == HttpStatusCode.MethodNotAllowed || status == HttpStatusCode.NotImplemented)
+                {
+                    // Some servers refuse HEAD although the page itself is served normally.
+                    status = GetStatusCode(strUrl, "GET");
+                }
+                return status == HttpStatusCode.OK;
             }
             catch
             {
                 return false;
             }
-            finally
-            {
-                if (httpResponse != null)
-                {
-                    httpResponse.Close();
-                }
+        }
+
+        /// <summary>
+        /// Sends one request with the given method and returns the status code, including the
+        /// status of HTTP error answers. Other failures such as timeouts are rethrown.
+        /// </summary>
+        private static HttpStatusCode GetStatusCode(string url, string method)
+        {
+            var webrequest = WebRequest.Create(url) as HttpWebRequest;
+            Utils.SetProxyParamsAndTimeout(webrequest, 5);
+            webrequest.Method = method;
+            try
+            {
+                using (var httpResponse = webrequest.GetResponse() as HttpWebResponse)
+                {
+                    return httpResponse.StatusCode;
+                }
+            }
+            catch (WebException ex)
+            {
+                var errorResponse = ex.Response as HttpWebResponse;
+                if (ex.Status == WebExceptionStatus.ProtocolError && errorResponse != null)
+                {
+                    using (errorResponse)
+                    {
+                        return errorResponse.StatusCode;
+                    }
+                }
+                throw;
             }
         }
 
